Turning the cell phone entertainment device off does not always clear MEL_REMOTE_CONTROL_STYLE on the layouts that use it. If the fitting MDA's wireless remote style is neither CPED nor RemoteControl at that moment, the parameter keeps its old value, so it can still say on while the adjustment says off. A sync that ends in the off position writes 0 whatever the style is. Make a position change and a sync follow the same rule, so the parameter always matches the position. Style handling, and layouts that do not use the parameter, must behave as today.

The state of this adjustment ends up in two stores: the WirelessRemoteStyle on the fitting MDA, and, on some layouts, the MEL_REMOTE_CONTROL_STYLE program parameter. The style has more than two values, since the code itself names CPED, RemoteControl and None, while the parameter is only ever written here as 1 or 0. The parameter is therefore a plain on/off mirror of the position, and any path that moves the position ought to leave it equal to that position.

ChangeThingsThatAffectMyself does not quite do that. When the new position is 1 it sets the style to CPED and writes 1, which is fine. When the new position is anything else it first looks at oldRcsType. CPED is cleared to None and the parameter gets 0; RemoteControl is kept and the parameter gets 0. There is no branch for any other style, so with None the method leaves the parameter exactly as it finds it.

The sync path has a different rule. It finishes by calling ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly with the synced position, and that method writes 1 for position 1 and 0 otherwise, without consulting the style at all. So the class holds two answers to one question, and which answer the instrument gets depends on whether the last thing to happen was a position change or a sync.

Take a layout that uses the parameter, with MEL_REMOTE_CONTROL_STYLE at 1 and the style already at None, and let the position move to 0. Under the present lines oldRcsType is None, both comparisons fail, and the parameter stays at 1 although the adjustment is now off. If a sync follows and settles on position 0, it writes 0. Under the new lines the style stays None and the parameter becomes 0 straight away, so the later sync has nothing left to correct.

Now take the common case, where the style is CPED and the position moves to 0. At present the style becomes None and the parameter 0, and the new lines give the same pair. With RemoteControl and a move to 0, the style is kept and the parameter becomes 0, again before and after. With a move to 1 from any style, the result is CPED and 1 both ways. Only the turn-off with some other style changes its outcome.

I take the sync's rule as the right one rather than teaching the sync to respect the style. The sync already writes 0 for every style once the position is off, so a value left behind by a position change does not survive a sync that ends there. Going the other way would let a stale 1 persist indefinitely, and it would change what a sync does today, which nobody needs. The RemoteControl branch points the same way: the style is somebody else's, yet the parameter is still cleared.

The smallest repair would be one more else branch that writes 0. It would work, but it would add a third copy of the guarded zero write to a method that already has two, beside another in the sync helper. The missing case exists because the parameter write is nested inside the style decision. I would rather pull the two apart: decide the style first, then write the parameter once from the position, outside any test on the style.

That leaves a single method that writes the parameter, used by both paths. The existing sync helper is nearly that method already, but its name speaks of other adjustments while its body writes this adjustment's own parameter, and its caller has to build event arguments with the same position three times over. A method that takes a plain on/off flag says what it needs, so the old helper gives way to WriteRemoteControlStyleParameter.

The layout test is also written out twice, word for word: the instrument must define MEL_REMOTE_CONTROL_STYLE for program memory, and IsParisOrNewer must be false for its product family. If one copy were ever adjusted without the other, the two paths would drift apart again in a new way. I move the expression unchanged into UsesRemoteControlStyleParameter. Instruments that fail either half still get no parameter write, on a position change or on a sync.

The old helper does a second job after the write, which is to refresh the volume control manager on every layout. That must not be lost, nor become conditional on the layout test. I put the refresh in the sync method itself, directly after the parameter write, so the order stays write and then refresh. ChangeThingsThatAffectMyself already refreshes after its own work, so the writer needs no refresh of its own and a position change gains no additional one.

Within ChangeThingsThatAffectMyself the order also matters. Today the style assignment comes before the parameter write in each branch that does both, and I keep it that way. The layout test now runs after the style assignment instead of before it; it reads a parameter definition and a product family, so it probably cannot depend on the style. Reading the style directly in the else-if gives the same value as oldRcsType did, because nothing has assigned it by then.

I keep two separate SetParamValue calls with the literals 1 and 0 rather than one call with a conditional expression. The literals are how the method is called now, and a constant converts to some numeric types where a computed int does not, so this form holds whatever the declared type of that argument is. It costs a few more lines but carries no doubt about overloads or conversion.

Nothing outside the class should need to move. The methods being reshaped are all private, and the class keeps its name and its parameterless construction, which is how the instrument builders create it. The remote control adjustment base fetches this adjustment by name and casts it, and that is unaffected too. If it changes the style before switching this one off, that is probably one way to reach the uncovered case, though I would have to check the order there. The comments do need attention: the summary that describes the untouched parameter becomes false, and the sync summary should mention the final write.

A test should pin the turn-off across styles on a layout that uses the parameter. Start with it at 1 and the style at None, move to 0, and expect None and 0; repeat with CPED expecting None and 0, and with RemoteControl expecting RemoteControl and 0. A turn-on should give CPED and 1. For a layout where the parameter is undefined, or where IsParisOrNewer is true, no write should happen on either path. A sync should still refresh the volume control manager after the parameter step on both kinds of layout.

@@ -1,7 +1,8 @@
 /*
  * Maps the cell phone entertainment device enabled state to the fitting MDA's WirelessRemoteStyle,
  * with position 1 meaning on and 0 meaning off. On older parameter layouts it also maps that state
- * to the MEL_REMOTE_CONTROL_STYLE program parameter. An internal position change updates only this
+ * to the MEL_REMOTE_CONTROL_STYLE program parameter, which follows the position regardless of the
+ * previous WirelessRemoteStyle. An internal position change updates only this
  * adjustment's own MDA and parameter state. An external change does the same and then calls the
  * shared CPED/Lightning handler for other adjustments. Syncing from parameters derives the
  * position from the MDA style and a firmware support check, then rewrites the remote control style
@@ -87,7 +88,8 @@
         /// Rebuilds the position from the fitting MDA rather than from a raw parameter. When
         /// trusted, the position is moved with SetPositionInternallyWithoutParameterChanges, so the
         /// performance string and volume control state are refreshed by hand. When not trusted,
-        /// SetPositionInternally handles the move.
+        /// SetPositionInternally handles the move. In both cases the remote control style parameter
+        /// is then written to match the synced position.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
@@ -149,53 +151,38 @@
                 }
             }
 
-            //for adjustments that needs to know just the Enabled property
-            ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(new AdjustmentPositionChangeAttemptedEventArgs(newPosition,newPosition,newPosition));
+            //the parameter follows the synced position, by the same rule as a position change
+            WriteRemoteControlStyleParameter(newPosition == 1);
+
+            //for volume control
+            base.ParentInstrument.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
         }
         #endregion
 
         /// <summary>
-        /// isOpalOrEarlier is true only when the instrument defines MEL_REMOTE_CONTROL_STYLE and
-        /// its product family is not Paris or newer; the parameter is written only in that case.
-        /// Turning on always sets the style to CPED and the parameter to 1. Turning off clears the
-        /// style to None only if it was CPED. If the style was RemoteControl, it is kept but the
-        /// parameter is still set to 0. Any other previous style leaves both the style and the
-        /// parameter untouched.
+        /// Turning on always sets the style to CPED. Turning off clears the style to None only if
+        /// it was CPED; any other style, such as RemoteControl, is kept. The remote control style
+        /// parameter then follows the new position whatever the style was before, which is the
+        /// same rule that a sync applies.
         /// </summary>
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             HIAInstrument hiaInstrument = (HIAInstrument)base.ParentInstrument;
             IFittingMdaV2 fittingMDA = (IFittingMdaV2)hiaInstrument.FittingMDA;
-            WirelessRemoteStyle oldRcsType = fittingMDA.WirelessRemoteStyle;
-
-            var isOpalOrEarlier = (hiaInstrument.GetParamDefinition(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0) != null) && !hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsParisOrNewer();
-            if (e.NewPosition == 1)//turning this on
+            bool isEnabled = (e.NewPosition == 1);
+
+            if (isEnabled)//turning this on
             {
                 fittingMDA.WirelessRemoteStyle = WirelessRemoteStyle.CPED;
-
-                if (isOpalOrEarlier)
-                {
-                    hiaInstrument.SetParamValue(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 1);
-                }
-            }
-            else
-            {
-                if (oldRcsType == WirelessRemoteStyle.CPED)
-                {
-                    fittingMDA.WirelessRemoteStyle = WirelessRemoteStyle.None; //because this disables the feature all the way
-                    if (isOpalOrEarlier)
-                    {
-                        hiaInstrument.SetParamValue(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0);
-                    }
-                }
-                else if (oldRcsType == WirelessRemoteStyle.RemoteControl)
-                {
-                    if (isOpalOrEarlier)
-                    {
-                        hiaInstrument.SetParamValue(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0);
-                    }
-                }
-            }
+            }
+            else if (fittingMDA.WirelessRemoteStyle == WirelessRemoteStyle.CPED)
+            {
+                fittingMDA.WirelessRemoteStyle = WirelessRemoteStyle.None; //because this disables the feature all the way
+            }
+
+            // Kept outside the style decision above, so that no previous style can leave the
+            // parameter out of step with the position.
+            WriteRemoteControlStyleParameter(isEnabled);
 
             //for volume control
             base.ParentInstrument.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
@@ -236,23 +223,30 @@
 
 
         /// <summary>
-        /// This function handles this adjustments values changing because of other adjustment positions
-        /// </summary>
-        /// <param name="e"></param>
-        private void ChangeThingsThatAffectOtherAdjustments_EnabledPropertyOnly(AdjustmentPositionChangeAttemptedEventArgs e)
-        {
-            // Runs after every sync, with the old, proposed and new positions all equal to the
-            // synced position. On Opal-or-earlier layouts it sets MEL_REMOTE_CONTROL_STYLE to 1 or
-            // 0 to match the position, without checking the previous remote style as
-            // ChangeThingsThatAffectMyself does. The volume control refresh runs on every layout.
+        /// True only when the instrument defines MEL_REMOTE_CONTROL_STYLE and IsParisOrNewer is
+        /// false for its product family. Every other layout keeps the state in the MDA style alone.
+        /// </summary>
+        /// <param name="hiaInstrument"></param>
+        private bool UsesRemoteControlStyleParameter(HIAInstrument hiaInstrument)
+        {
+            return (hiaInstrument.GetParamDefinition(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0) != null) && !hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsParisOrNewer();
+        }
+
+        /// <summary>
+        /// The only place that writes MEL_REMOTE_CONTROL_STYLE: 1 for on and 0 for off. Position
+        /// changes and syncs both come through here, and layouts without the parameter are skipped.
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void WriteRemoteControlStyleParameter(bool isEnabled)
+        {
             HIAInstrument hiaInstrument = (HIAInstrument)base.ParentInstrument;
 
-            var isOpalOrEarlier = (hiaInstrument.GetParamDefinition(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0) != null) && !hiaInstrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsParisOrNewer();
-            if (isOpalOrEarlier)
-            {
-
-
-            if (e.NewPosition == 1)//turning this on
+            if (!UsesRemoteControlStyleParameter(hiaInstrument))
+            {
+                return;
+            }
+
+            if (isEnabled)
             {
                 hiaInstrument.SetParamValue(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 1);
             }
@@ -260,10 +254,6 @@
             {
                 hiaInstrument.SetParamValue(MemoryTypeID.Program, ParamIdentifier.MEL_REMOTE_CONTROL_STYLE, 0);
             }
-            }
-            
-            //for volume control
-            base.ParentInstrument.VolumeControlManager.RefreshIsAnyVolumeControlEnabled();
         }
 
         #region IUserControlAdjustment
